Print options for the final return are kept per form and layout. When someone asks for a layout that has nothing kept, the read simply returns false, even if options were already kept for another layout of the same form, so they have to be set up again. Let a caller say, per form, which other layouts may stand in and in what order; a new list replaces the old one, and an empty one ends it. A list containing a null name should be refused. The lists need not outlive the adapter object. Saving must still write only the layout named, and forms without a list must read as today.

GetKakuteiShinkokuBOption makes exactly one native call, with the form and layout it is given, and turns a non-zero answer into true. There is no second attempt of any kind. If the user kept options under one layout and then opens another layout of the same form, the answer is false and the options already chosen play no part, although they sit behind the same native object under a neighbouring name.

The existing summary says that false leaves printOption as it is. That sentence is what makes a fallback cheap: after a failed read the same printOption can go to the native call again with another layout name, and there is nothing to undo in between. I need no scratch object, which is just as well, because I would have to check how a PrintOption.KakuteiShinkokuB is created. The promise itself rests on the native side, so it deserves a check there, but callers already depend on it today.

The adapter cannot guess which layouts are close enough to borrow from. Layout names are plain strings here, and nothing in these lines relates one to another. So the caller has to name the stand-ins, and since options are kept per form and layout, the list belongs to a form. A Dictionary from form to an array of layout names expresses that directly, and the array order is the order of trying. It needs System.Collections.Generic, which becomes one more using line.

I prefer a separate SetFallbackLayouts method to a constructor argument. The class is registered with a container as the implementation of IPrintInfoAdapter, and a second public constructor with parameters could probably change how the container builds it. Giving the read method an extra parameter is no better, since every reading caller would have to know the list. With the list held by the object, whoever sets up the adapter decides once, and existing three-argument reads benefit without being touched. The price is that code holding only the interface type cannot reach the new method until IPrintInfoAdapter declares it too; for now the setup code has to work with the class.

Take form "B" with options kept only for layout "B_1", and a read for "B_2". Under the present lines the native call for "B_2" answers 0, the method returns false and printOption stays as the caller passed it. Under the new lines, after SetFallbackLayouts("B", "B_1"), the first call still answers 0, then "B_1" is read into the same printOption, that call answers non-zero and the method returns true with the "B_1" options filled in. Without the list, the lookup for "B" finds nothing and the result is false, as it is now.

The layout asked for always comes first, so a layout with its own kept options never loses them to a stand-in. If the list for "B" is "B_1" then "B_0" and the caller asks for "B_1", the loop skips "B_1", because it has just been read, and goes on to "B_0". That lets one list serve every layout of a form, including those named in it. The comparison is an ordinary exact string comparison; if the native side happens to treat names more loosely, the worst outcome is one redundant read.

A null form needs care. Today a null chohyo goes straight to the native call, whatever that makes of it, whereas Dictionary.TryGetValue throws on a null key. The check for null before the lookup means that such a read ends in false after the native call has answered 0, and no new exception appears. In SetFallbackLayouts a null form does throw, from the dictionary, and that seems right because a list for no form has no meaning.

The names in the list get stricter treatment. A null entry would otherwise lie quiet until some later read hands it to native code, far from the mistake, so SetFallbackLayouts refuses the whole list with an ArgumentException, and the list held before stays in place. An empty or null array removes the form's entry, which is the way back to plain reading. I keep a clone of the array, since with a params parameter the caller may pass an array of its own and reuse it afterwards.

Saving should not follow the fallback. SetKakuteiShinkokuBOption passes on the one layout it is given, and it stays that way; I only add a summary that says so. This gives a sensible flow: a user opens "B_2", starts from the "B_1" options, changes something and saves, and from then on "B_2" has its own options and is read first. Writing to the stand-ins would quietly alter the layout that was borrowed from.

One consequence is that true no longer always means that the options belong to the layout asked for. Only a caller whose adapter has been given a list can meet this, so I describe it in the summaries and do not add a way to report which layout answered. The lists live in the object and are not stored, so a new adapter starts without any. The read and save methods take no lock in these lines, and I do not add one for the dictionary; lists are best set before the adapter is shared between threads.

Tests should pin down that a read without a list still returns false and leaves printOption untouched, that the layout asked for wins over a stand-in, and that the first stand-in with options wins over the later ones. They should also show that a list for one form has no effect on another, that an empty list restores plain reading, that a null name is refused while the earlier list survives, and that saving "B_2" leaves the options of "B_1" as they were. All of this needs the native object, so these are probably integration tests with known kept options.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Obtato.Kaikei.Shotoku.Models.BizAdapter
 {
     /// <summary>
     /// Opens and releases a native print-info object, and reads and keeps the print options of
-    /// the final return form through it.
+    /// the final return form through it. A form can be given fallback layouts, whose kept options
+    /// stand in when the layout asked for has none.
     /// </summary>
     public unsafe class PrintInfoAdapter : MarshalByRefObject, IPrintInfoAdapter
     {
@@ -25,6 +27,12 @@
         /// ネイティブアドレスの参照を保持する
         /// </summary>
         private CPrintInfoAdapter* m_pAdapter = CPrintInfoAdapter.New();
+
+        /// <summary>
+        /// The fallback layouts of each form, in the order they are tried. A form without any has
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<String, String[]> m_fallbackLayouts = new Dictionary<String, String[]>();
 
         /// <summary>
         /// コンストラクタ
@@ -64,20 +72,68 @@
 
         /// <summary>
         /// Fills printOption with the options kept for the form and layout; false leaves it as it
-        /// is.
+        /// is. When the layout has none, the fallback layouts of the form are tried in order, so
+        /// true can also mean that the options of one of those were filled in.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool GetKakuteiShinkokuBOption(String chohyo, String rfdName, PrintOption.KakuteiShinkokuB printOption)
         {
             ThrowIfDisposed();
-            return 0 != m_pAdapter->GetKakuteiShinkokuBOption(chohyo, rfdName, printOption.Content);
+            if (0 != m_pAdapter->GetKakuteiShinkokuBOption(chohyo, rfdName, printOption.Content))
+            {
+                return true;
+            }
+
+            // The dictionary takes no null key, so a null form has no fallback.
+            String[] fallbacks;
+            if (chohyo == null || !m_fallbackLayouts.TryGetValue(chohyo, out fallbacks))
+            {
+                return false;
+            }
+
+            // A failed read leaves printOption as it is, so the same one serves every attempt.
+            foreach (String fallback in fallbacks)
+            {
+                // The layout asked for has already been read above.
+                if (fallback != rfdName
+                    && 0 != m_pAdapter->GetKakuteiShinkokuBOption(chohyo, fallback, printOption.Content))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
+        /// <summary>
+        /// Keeps printOption for the form and the one layout named; fallback layouts are never
+        /// written.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SetKakuteiShinkokuBOption(String chohyo, String rfdName, PrintOption.KakuteiShinkokuB printOption)
         {
             ThrowIfDisposed();
             return 0 != m_pAdapter->SetKakuteiShinkokuBOption(chohyo, rfdName, printOption.Content);
+        }
+
+        /// <summary>
+        /// Names the layouts whose kept options stand in when a layout of the form has none, in the
+        /// order they are tried. The list replaces the one before it, and an empty list ends the
+        /// fallback. It lives as long as this object and is not stored.
+        /// </summary>
+        public virtual void SetFallbackLayouts(String chohyo, params String[] rfdNames)
+        {
+            ThrowIfDisposed();
+            if (rfdNames == null || rfdNames.Length == 0)
+            {
+                m_fallbackLayouts.Remove(chohyo);
+                return;
+            }
+            if (Array.IndexOf(rfdNames, null) >= 0)
+            {
+                throw new ArgumentException("a fallback layout has no name.", "rfdNames");
+            }
+            // A copy is kept, so that later changes to the caller's array do not reach it.
+            m_fallbackLayouts[chohyo] = (String[])rfdNames.Clone();
         }
 
         protected virtual void Dispose(
